The article view tests do not fully check what they claim. After swiping back to pager index 17, the screen is never checked for the Mixer deal's title and comment count. Returning from its comments only checks the activity name, not which deal is shown. Nothing checks that paging inside an open article leaves the swipe hint alone: it should neither show the hint again nor move the stored counter.

In the first fact, the result of `Host.Run("swipe articleViewPager 17")` is thrown away. The comment above it says the swipe brings the Mixer deal up again, and the opening comment of the test leans on "the later swipe back" as proof that 17 is the Mixer index. The only evidence is indirect: the comments menu later opens the Mixer thread. The article screen itself is never read after that swipe. A pager that updated the menu target but left a stale title or count on screen would pass. The same goes for the final `back` from the comments. It only asserts `== ArticleViewActivity`, so coming back to the wrong deal, or to the first-opened page instead of the current one, goes unnoticed.

The second weakness is around the swipe hint. The first fact checks that the toast appears on the initial tap. The theory checks that one opening moves `SwipeToastCounter` from 0 to 1, 1 to 2 and 9 to 0. The hint is meant to count openings of the view, not page changes inside it. No test pages after opening and then looks at the toast or the stored counter. If a page change were counted as an opening, the existing assertions would all still hold. Take stored 9: the tap shows no toast and writes 0, exactly as the current theory expects. A following swipe that counted as an opening would then show the hint and write 1, and nothing would catch it.

I want to sharpen the existing tests rather than add new ones, because the scenarios already set up the right state. In the first fact, I keep the swipe result and assert the Mixer title and `action_comments_count: 4`. Those are the same texts the test already expects for that deal after the initial tap, so no new screen text has to be invented. I also assert `DoesNotContain("Toast: Wische")` on both swipe results. After the comments thread, I keep the `back` screen and check the Mixer title there too. That makes the header comment's "as the later swipe back shows" true.

In the theory, I add one swipe right after the tap and assert that its screen carries no hint. The unchanged counter assertion then runs after the swipe, so it also pins down that paging did not bump the stored value. I swipe to 17 rather than 19. Row 2 maps to 17, so row 0 probably maps to 19, and a swipe to 19 might not change the page at all. Index 17 exists either way.

The stored-9 case is the sharpest here. After the tap the counter is 0, so a swipe wrongly treated as an opening would both show the toast and leave 1 behind, failing two checks. With stored 0 and 1, a miscount shows up as 2 or 3 instead of the expected 1 or 2. No existing assertion is dropped or loosened. The casting comment still describes the final line correctly.

@@ -30,18 +30,26 @@
             screen = Host.Run("swipe articleViewPager 19");
             Assert.Contains("textViewArticleTitle: Strandurlaub", screen);
             Assert.Contains("action_comments_count: 0", screen);
+            // The hint belongs to opening the view, not to paging inside it.
+            Assert.DoesNotContain("Toast: Wische", screen);
 
             Assert.Contains("-- Intent: android.intent.action.VIEW http://www.shop.example/?p=148", Host.Run("menu action_external_view"));
             Assert.Contains("-- Intent: Auswahl \"Deal mitteilen\": android.intent.action.SEND text/plain android.intent.extra.SUBJECT=Strandurlaub für 68,99 € bei Reiseprofi android.intent.extra.TEXT=http://www.shop.example/?p=148", Host.Run("menu action_share"));
 
             // Going back to index 17 brings the Mixer deal up again, so the comments menu opens
             // its thread.
-            Host.Run("swipe articleViewPager 17");
+            screen = Host.Run("swipe articleViewPager 17");
+            Assert.Contains("textViewArticleTitle: Mixer für 54,99 € bei Heimwerk", screen);
+            Assert.Contains("action_comments_count: 4", screen);
+            Assert.DoesNotContain("Toast: Wische", screen);
             screen = Host.Run("menu action_comments_count");
             Assert.Contains("== ArticleCommentsActivity: Mixer für 54,99 € bei Heimwerk", screen);
             Assert.Contains("[3] Sparfuchs | 18.11.2026 08:36 | Gibt es das auch in Schwarz?", screen);
 
-            Assert.Contains("== ArticleViewActivity", Host.Run("back"));
+            // Back from the thread returns to the page that was current, not the first one opened.
+            screen = Host.Run("back");
+            Assert.Contains("== ArticleViewActivity", screen);
+            Assert.Contains("textViewArticleTitle: Mixer für 54,99 € bei Heimwerk", screen);
             Assert.Contains("== MainActivity", Host.Run("back"));
         }
 
@@ -73,6 +81,9 @@
             WritePreferences(new Dictionary<string, object> { { "SwipeToastCounter", storedCounter } });
             StartApp();
             Assert.Equal(shown, Host.Run("tap articleListView 0").Contains("Toast: Wische"));
+            // Paging inside the open view is not another opening: no hint, and the counter below
+            // must still hold the value written by the tap alone.
+            Assert.DoesNotContain("Toast: Wische", Host.Run("swipe articleViewPager 17"));
             // The cast unboxes, so the counter must come back from the preferences as a long even
             // though an int was written.
             Assert.Equal(nextCounter, (long)ReadPreferences()["SwipeToastCounter"]);
